The pass that runs the whole-result PK sum methods keeps two copy-pasted executors, one for PKSumTotal and one for PKSumGroup. They differ only in a prefix string, a method type name and the call they make. The script gate lists the same two names again by hand. Adding a third whole-result method means copying an executor, extending the gate and adding a call in the loop, and any of these steps is easy to forget. I want these methods declared once, with matching, diagnostics, error recording and the gate all driven from that single declaration. Behaviour must stay exactly as it is today.

Today the handler's Run stores the ImportResult in a field and checks IsScriptContainsPKSumMethods. If that passes, it walks every column setting and every method string and calls ExecutePKSumTotal and then ExecutePKSumGroup with the string and the column name. Each executor builds its own prefix, "PKSumTotal(" or "PKSumGroup(", and pads the method string so Substring cannot overrun. If the prefix matches, it adds a MethodsDiagnostics entry and calls the matching static Execute. On failure it writes a MethodException with its own hard-coded MethodType and rethrows a bare Exception carrying the message.

The two executors are the same code twice. The gate also repeats the two names as two separate Contains checks. So the knowledge of which whole-result methods exist is spread over three places: the gate, the pair of calls in Run, and the two method bodies. They must agree by hand. Suppose someone adds a third method to the gate but forgets the call in Run. The gate opens, but that method never runs and nothing complains.

I want one table of whole-result methods. Each entry carries its method type name and the call to make. The prefix is derived from the name by appending "(". Both existing prefixes follow that exact pattern, so nothing changes. A small private nested class holds the three values as readonly fields set in its constructor. That suits the file's plain style better than newer property syntax, and it avoids any question about which language version the project builds with. The table itself is a private static readonly array of two entries, PKSumTotal first and PKSumGroup second.

I wrap the calls as lambdas that forward the import result and the method string, rather than as method groups. A lambda whose body is an invocation converts to Action<ImportResult, string> whether the static Execute returns void or something else. A method-group conversion would only compile for a void method. I have not checked the return types of those Execute methods, and with the lambda I do not need to. Only System is needed for Action, and it is already imported, so no new using is required.

One alternative the code suggests is to keep two executors and pull the shared body into a helper that both call. That removes the duplicated body but still leaves the list of methods spread across the gate and the loop. Another alternative is a dictionary keyed by prefix. That would lose the explicit order, though the order does not matter here: each method string matches at most one prefix, so the diagnostics list records matches in the order of the method strings. An array keeps the order visible and stable.

The remaining executor becomes a single ExecuteMethod that takes the table entry, the method string and the column name. Its prefix comes from the entry's MethodText. Its call goes through the entry's Execute. Its MethodException uses the entry's MethodType. Everything else stays textually the same: the PadRight and Substring comparison, the diagnostics entry, the catch block and the rethrow of new Exception(ex.Message). The comment explaining the padding still holds, because its examples are about the "PKSumTotal(" prefix, and that prefix is still produced for the first entry. The remark about logging on every match and the remark about the missing ErrorRow also stay true.

The gate now loops over the table and returns true as soon as MethodTypesInScript contains an entry's MethodType. It calls Contains exactly as before, so whatever collection type MethodTypesInScript is, the call keeps working. It returns false only after every entry has been checked, which for two entries is the same logic as the two ifs it replaces. In Run, the two hard-coded calls become an inner loop over the table. The rest of Run is untouched.

Take a column "Sum" with the method string "PKSumGroup(A)". Under the present code, ExecutePKSumTotal compares "PKSumGroup(" with "PKSumTotal(" and does nothing. ExecutePKSumGroup then matches, adds a diagnostic with ColumnName "Sum" and Method "PKSumGroup(A)", and calls PKSumGroup.Execute. Under the table, the first entry gives the prefix "PKSumTotal(" and does not match. The second entry gives "PKSumGroup(", matches, and produces the same diagnostic and the same call. For the short string "PKSum", both prefixes see "PKSum" padded with six spaces, neither matches, and nothing is logged, just as now.

For failures, if PKSumTotal.Execute throws on "PKSumTotal(B)" in column "Tot", the catch still records MethodType "PKSumTotal", Column "Tot", the exception message and the method string. It then throws, and the throw leaves Run before the second entry is offered the same string. That is the same short-circuit the current pair of calls has, because the exception from the first call already aborts the loop body today. Anyone inspecting MethodException sees the same strings, since the table stores exactly "PKSumTotal" and "PKSumGroup".

A static field initializer referencing a private nested class is fine here. The nested class's public fields are only reachable through a private type, so there is no accessibility conflict even if ImportResult is internal. The field is initialised before any instance method runs, so Run never sees an empty table. The handler is created fresh for each import, so the instance field _importResult still has to be set at the start of Run. That ordering stays as it is.

The header comment names "both executors" and "either of them". Those phrases become false, so I reword them to describe offering each string to every table entry in table order, and the gate opening when any entry is named. The rest of the header, about the shared field and the message-only rethrow, stays accurate. I also add a short region and summary for the nested class, matching the file's habit of regions per section.

A test should pin down that with both names in MethodTypesInScript and method strings "PKSumTotal(A)" and "PKSumGroup(B)" on one column, the diagnostics list holds two entries in that order with the right column name. With neither name present, no diagnostics are added at all. A method string like "PKSum" or "pksumtotal(A)" is ignored, because the comparison stays ordinal and case-sensitive. When an executor throws, MethodException.MethodType carries the entry's name, and the rethrown exception's Message equals the original message.

@@ -1,10 +1,10 @@
 /*
- * Runs the PKSumTotal and PKSumGroup methods, once per matching method string rather than per row,
- * and only when the script's method-type list names either of them. Run stores the shared
- * ImportResult in a field that the helpers read, so the field must be set before they run. Each
- * method string of each column setting is offered to both executors, and at most one of them acts
- * on it because their prefixes differ. A failure is recorded in MethodException and rethrown as a
- * new Exception that carries only the message.
+ * Runs the whole-result methods listed in PKSumMethods (PKSumTotal and PKSumGroup), once per
+ * matching method string rather than per row, and only when the script's method-type list names any
+ * of them. Run stores the shared ImportResult in a field that the helpers read, so the field must be
+ * set before they run. Each method string of each column setting is offered to every entry of the
+ * table in table order, and at most one of them acts on it because their prefixes differ. A failure
+ * is recorded in MethodException and rethrown as a new Exception that carries only the message.
  */
 using Elravik.Import.Methods;
 using System;
@@ -15,6 +15,16 @@
     class CFifthMethodHandler
     {
         ImportResult _importResult;
+
+        /// <summary>
+        /// The whole-result methods this pass runs, in the order each method string is offered to them.
+        /// Each entry drives the script gate, the prefix match, the diagnostics and the error record.
+        /// </summary>
+        private static readonly PKSumMethod[] PKSumMethods =
+        {
+            new PKSumMethod("PKSumTotal", (importResult, method) => PKSumTotal.Execute(importResult, method)),
+            new PKSumMethod("PKSumGroup", (importResult, method) => PKSumGroup.Execute(importResult, method))
+        };
 
         #region CFifthMethodHandler:Run
 
@@ -33,8 +43,10 @@
                     foreach (string method in columnsSetting.Methods)
                     {
                         string colName = columnsSetting.ColumnName;
-                        ExecutePKSumTotal(method, colName);
-                        ExecutePKSumGroup(method, colName);
+                        foreach (PKSumMethod pkSumMethod in PKSumMethods)
+                        {
+                            ExecuteMethod(pkSumMethod, method, colName);
+                        }
                     }
                 }
             }
@@ -46,19 +58,20 @@
 
         private bool IsScriptContainsPKSumMethods()
         {
-            if (_importResult.ScriptInfo.MethodTypesInScript.Contains("PKSumTotal"))
-                return true;
-            if (_importResult.ScriptInfo.MethodTypesInScript.Contains("PKSumGroup"))
-                return true;
+            foreach (PKSumMethod pkSumMethod in PKSumMethods)
+            {
+                if (_importResult.ScriptInfo.MethodTypesInScript.Contains(pkSumMethod.MethodType))
+                    return true;
+            }
 
             return false;
         }
 
-        private void ExecutePKSumTotal(string method, string columnName)
+        private void ExecuteMethod(PKSumMethod pkSumMethod, string method, string columnName)
         {
             try
             {
-                string methodText = "PKSumTotal(";
+                string methodText = pkSumMethod.MethodText;
                 // PadRight makes the string at least as long as the prefix, so Substring cannot
                 // run past its end. "PKSum" becomes "PKSum" plus six spaces and does not equal
                 // "PKSumTotal(", while "PKSumTotal(A)" yields "PKSumTotal(". The comparison is
@@ -68,7 +81,7 @@
                     // This is logged on every match, because this pass has no row loop that could
                     // limit it to the first row.
                     _importResult.MethodsDiagnostics.Add(new MethodsDiagnostics { ColumnName = columnName, Method = method });
-                    PKSumTotal.Execute(_importResult, method);
+                    pkSumMethod.Execute(_importResult, method);
                 }
             }
             catch (Exception ex)
@@ -77,31 +90,7 @@
                 // import result rather than one cell.
                 _importResult.MethodException = new MethodException
                 {
-                    MethodType = "PKSumTotal",
-                    Column = columnName,
-                    ExceptionMessage = ex.Message,
-                    Method = method
-                };
-                throw new Exception(ex.Message);
-            }
-        }
-
-        private void ExecutePKSumGroup(string method, string columnName)
-        {
-            try
-            {
-                string methodText = "PKSumGroup(";
-                if (method.PadRight(methodText.Length, ' ').Substring(0, methodText.Length) == methodText)
-                {
-                    _importResult.MethodsDiagnostics.Add(new MethodsDiagnostics { ColumnName = columnName, Method = method });
-                    PKSumGroup.Execute(_importResult, method);
-                }
-            }
-            catch (Exception ex)
-            {
-                _importResult.MethodException = new MethodException
-                {
-                    MethodType = "PKSumGroup",
+                    MethodType = pkSumMethod.MethodType,
                     Column = columnName,
                     ExceptionMessage = ex.Message,
                     Method = method
@@ -112,6 +101,28 @@
 
         #endregion CFifthMethodHandler:Supporting methods
 
+        #region CFifthMethodHandler:PKSum method table
+
+        /// <summary>
+        /// One whole-result method: the name used in the script's method-type list and in
+        /// MethodException, the prefix a method string must start with, and the call to make.
+        /// </summary>
+        private class PKSumMethod
+        {
+            public readonly string MethodType;
+            public readonly string MethodText;
+            public readonly Action<ImportResult, string> Execute;
+
+            public PKSumMethod(string methodType, Action<ImportResult, string> execute)
+            {
+                MethodType = methodType;
+                MethodText = methodType + "(";
+                Execute = execute;
+            }
+        }
+
+        #endregion CFifthMethodHandler:PKSum method table
+
 
     }
 }
